When the president opens the corps form to edit an existing corps, the save button is lit and clickable straight away, even though nothing has been altered. There is no sign of whether the form holds unsaved edits, and pressing save sends a request that changes nothing. The button should be available only while the description, type or minimum honor differs from the corps as it stands, and should go dim again if the values are put back. Ordinary members should still never be able to save. The name and icon should not count, since saving sends neither.

In modify mode the state of the save button is settled once, in InitShow, and it depends on a single fact: the member status. A president gets an enabled collider and an alpha of 1.0, while anyone else gets a disabled collider and 0.3. Nothing there looks at whether the form differs from the corps it was filled from, so a president who has just opened the panel sees the same button as one who has rewritten the description.

That matters because OnClickModify passes mDesc, mType and mMinHonor to RequestModifyCorpsInfo without comparing them to anything. With an untouched form those three are exactly what SetInfo received from mMyCorps a moment earlier, so the request carries the corps back to itself. The player also gets no hint of whether an edit is still pending, and that is the more useful half of the feature.

The data needed for the comparison is already at hand. mMyCorps supplies the description, type and minHonor given to SetInfo, and the handlers work on mDesc, mType and mMinHonor. So I compare each field with its counterpart on mMyCorps. I considered copying the loaded values into three more fields, but that creates a second baseline that has to be kept in step with the first. If CorpsSystem updates the same object in place, which I have not checked, comparing against it directly also follows the newest values at the next refresh.

A simple flag set by every handler would be shorter, but it gives the wrong answer once the player goes back. The type and honor buttons cycle, so stepping away and returning is an ordinary thing to do. A flag would leave the button lit with nothing to save. Comparing values makes the state depend on what the form holds and not on how it got there.

Take a corps whose minimum honor sits on the last of five steps, index 4. Under the present lines the president sees the button at 1.0 on opening, after a click on next, and after a click back. Under the new ones it opens at 0.3 with its collider off. Clicking next wraps to (4 + 1) % 5 = 0, mMinHonor takes the first step's value, and assuming the steps are distinct the button lights up. Clicking prior from index 0 gives 4, the stored value returns, and the button dims again.

The description behaves the same way. If the stored text is "Welcome" and the president submits "Welcome all", the strings differ and saving becomes possible. Submitting "Welcome" again makes them equal and closes it. I compare the strings exactly, with no trimming, because the request sends the text exactly as it is held, and a trailing space is therefore a real difference.

I compare mMinHonor and not mMinHonorLevel. The level is only a position in the list of steps, and the value is what gets sent. If a corps happened to carry a value outside the list, comparing by value would still report an untouched form as unchanged, and any step the player then picked would count as a change.

The name and the icon stay out of the comparison. RequestModifyCorpsInfo receives neither, so lighting the save button for them would promise something the click does not do. The icon probably has its own upload request, which I take as the reason it is missing from this one. The consequence is that a president who changes only the picture sees save stay dim and leaves through the return button. I think that is honest, but it is a visible difference, as is the loss of pressing save on an untouched form as a way out.

The member status must remain part of the condition. The type, honor and description handlers carry no status check around the values they store, so an ordinary member can probably alter the form locally. If the refresh looked only at differences, that would light the button for them. Requiring CMS_President together with a difference keeps it at 0.3 and unclickable for everyone else whatever they touch.

The same handlers probably serve create mode too, where mMyCorps is null and there is no corps to compare with. The refresh therefore returns at once when isCreateOrModify is true, before reading anything from mMyCorps. In InitShow the order matters as well: the call has to come after SetInfo, because until then the fields still hold whatever the previous showing left in them, and a leftover edit could light the button on a fresh form.

I put the collider and alpha handling in one method, so InitShow and the five places that change a saved field share the same rule. The two status branches in InitShow then only choose the exit text, 4128 or 4126, and the comment over them has to say so. The comment beside the lookup of the collider and widget also needs rewording, since it ties the dimming to non-presidents alone. Polling from a per-frame update would need fewer calls, but it would redo the comparison constantly for values that change only on a click or a submit. The exit button keeps its texts and is otherwise untouched, which matters because a social test clicks exitBtn on this panel.

A test should open the form as president and expect the save collider disabled with alpha 0.3, then step the type once and expect it enabled at 1.0, then step back and expect it disabled again. The same round trip belongs to honor and description. Two more cases are worth pinning: a member who is not president changes a field and the button stays dim, and a player without a corps uses the type, honor and description controls without an exception. Showing the panel again after an abandoned edit should also start with the button dim.

@@ -244,8 +244,8 @@
         if (mSaveBtn)
         {
             mSaveBtnWgt = mSaveBtn.GetComponent<UIWidget>();
-            // The save button's collider and widget are kept so InitShow can disable and dim it
-            // for non-presidents.
+            // The save button's collider and widget are kept so RefreshSaveButton can disable and
+            // dim it while the player has nothing to save or is not the president.
             mSaveBtnCollider = mSaveBtn.collider;
             UIEventListener.Get(mSaveBtn).onClick = OnClickModify;
         }
@@ -314,22 +314,13 @@
                 mNameLabel.collider.enabled = false;
             }
 
-            // Only the president gets the disband-style exit text and an enabled, fully opaque
-            // save button; other members see it dimmed to alpha 0.3 with no collider.
+            // Only the president gets the disband-style exit text.
             if (mMyCorpsStatus == CorpsDefine.MemberStatus.CMS_President)
             {
                 if (mExitBtnLabel)
                 {
                     mExitBtnLabel.text = UIStringHelper.GetUIStringInfo(4128);
                 }
-                if (mSaveBtnCollider)
-                {
-                    mSaveBtnCollider.enabled = true;
-                }
-                if (mSaveBtnWgt)
-                {
-                    mSaveBtnWgt.alpha = 1.0f;
-                }
             }
             else
             {
@@ -337,17 +328,11 @@
                 {
                     mExitBtnLabel.text = UIStringHelper.GetUIStringInfo(4126);
                 }
-                if (mSaveBtnCollider)
-                {
-                    mSaveBtnCollider.enabled = false;
-                }
-                if (mSaveBtnWgt)
-                {
-                    mSaveBtnWgt.alpha = 0.3f;
-                }
             }
 
             SetInfo(mMyCorps.serverID, mMyCorps.name, mMyCorps.description, mMyCorps.type, mMyCorps.minHonor, mMyCorps.iconID);
+            // Must follow SetInfo, which replaces edits left over from an earlier showing.
+            RefreshSaveButton();
         }
     }
 
@@ -555,6 +540,7 @@
         {
             mDescLabel.text = mDesc;
         }
+        RefreshSaveButton();
     }
 
     void OnClickPriorType(GameObject go)
@@ -568,6 +554,7 @@
         }
 
         mType = newType;
+        RefreshSaveButton();
     }
 
     void OnClickNextType(GameObject go)
@@ -579,6 +566,7 @@
         }
 
         mType = newType;
+        RefreshSaveButton();
     }
 
     void OnClickPriorMinHonorLimit(GameObject go)
@@ -592,6 +580,7 @@
         }
 
         mMinHonorLevel = newSpeed;
+        RefreshSaveButton();
     }
 
     void OnClickNextMinHonorLimit(GameObject go)
@@ -606,6 +595,7 @@
         }
 
         mMinHonorLevel = newSpeed;
+        RefreshSaveButton();
     }
 
     void OnClickCreate(GameObject go)
@@ -678,6 +668,41 @@
             return;
         }
         TSingleton<CorpsSystem>.GetInstance().RequestModifyCorpsInfo(mDesc, mType, mMinHonor);
+    }
+
+    /// <summary>
+    /// True when a field that OnClickModify sends differs from the player's corps. The name and
+    /// the icon are left out because that request carries neither. Only valid in modify mode,
+    /// where mMyCorps is set.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        return mDesc != mMyCorps.description
+            || mType != mMyCorps.type
+            || mMinHonor != mMyCorps.minHonor;
+    }
+
+    /// <summary>
+    /// Enables the save button only for a president with unsaved changes; otherwise it is dimmed
+    /// to alpha 0.3 with no collider. Called whenever one of the compared fields changes.
+    /// </summary>
+    void RefreshSaveButton()
+    {
+        // The field handlers also run in create mode, where there is no corps to compare with.
+        if (isCreateOrModify)
+        {
+            return;
+        }
+
+        bool canSave = mMyCorpsStatus == CorpsDefine.MemberStatus.CMS_President && HasUnsavedChanges();
+        if (mSaveBtnCollider)
+        {
+            mSaveBtnCollider.enabled = canSave;
+        }
+        if (mSaveBtnWgt)
+        {
+            mSaveBtnWgt.alpha = canSave ? 1.0f : 0.3f;
+        }
     }
 
     void OnClickReturn(GameObject go)
